The ship's slow-motion effects fight over the global time scale. The ability menu, barrel roll, forward dash and time slow each write Time.timeScale directly. When two of them overlap, whichever writes last wins, and whichever ends first snaps the game back to full speed. Only time slow adjusts the physics step, so during a roll or dash dip the physics gets choppy. A scene reload during time slow also leaves the shortened physics step in place for good. Overlapping effects should combine predictably, and physics should keep a steady real-time rate at any game speed.

Today four effects in Player set Time.timeScale by assignment, and only the rolls and the dash check on another of them. ActivateAbilities writes 0.01. CancelAbilities writes 1. Each roll routine writes a sine-shaped value every step, and so does the dash routine. TimeSlowRoutine writes 0.1. The rolls and the dash try to stay out of time slow's way by wrapping their writes in if(!isTimeSlow). After that, each of them writes 1 on exit, again only when time slow is off. TimeSlowRoutine ignores everyone and writes 1 when it finishes.

That guard only covers one pairing. Nothing coordinates a roll with a dash, and ForwardDash is gated on isForwardDashing alone, so a dash can start while a roll is still spinning. In that case both coroutines assign the scale every frame, and whichever runs later in the frame wins. Take a roll at 360 degrees, which wants 0.3, and a dash at t = 0.15, which wants about 0.505. The game runs at whatever the later coroutine wrote, probably the dash's 0.505. If the roll then finishes first, it writes 1 for the rest of that frame, even though the dash is still asking for a dip.

Time slow has the reverse problem. If a roll is running when time slow ends, TimeSlowRoutine writes 1. The roll's sine only comes back on its next step, so there is a jump to full speed and then back down. At a roll angle of 180 degrees the roll wants 1 − sin(π/4) × 0.7 ≈ 0.505.

The physics step is the second weakness. TimeSlowRoutine is the only place that touches Time.fixedDeltaTime: it sets 0.002 on entry and 0.02 on exit, and its own comment explains that this keeps the number of physics steps per real second constant. The roll and dash dips go down to 0.3 but leave fixedDeltaTime at 0.02. At the bottom of a dip, physics therefore runs 0.3 × 50 = 15 steps per real second instead of 50, so triggers and collisions get visibly coarse just when the player is dodging. The menu's 0.01 is worse: one physics step every two real seconds.

Awake resets Time.timeScale because it survives scene reloads, and its comment says so. Time.fixedDeltaTime survives reloads in exactly the same way, but Awake never resets it. If the ship is destroyed or the scene reloads while TimeSlowRoutine is running, the coroutine dies before its cleanup. The next scene then starts at full speed with a 0.002 step, which is ten times the physics work, and nothing ever restores it.

My fix is to stop letting each effect own the global value. Each source gets its own requested scale, with 1 meaning "no request": the menu, the barrel roll (both directions share it, since only one roll runs at a time), the dash, and time slow. One method, ApplyTimeScale, sets Time.timeScale to the minimum of those requests and sets Time.fixedDeltaTime to 0.02 × that scale. Every former direct write becomes "update my request, then apply". On exit, a source sets its request back to 1 and applies, so the scale falls back to whatever is still asking instead of jumping to 1.

I pick the minimum because it reproduces the existing priority without special cases. Time slow's 0.1 is below the deepest roll or dash dip of 1 − 0.7 = 0.3, so a roll or dash during time slow changes nothing, just as the isTimeSlow guards intended. That lets me drop the guards. The menu's 0.01 is lower still, but ActivateAbilities refuses to open while any ability runs, so the menu never sits on top of another effect. I keep that refusal, but its comment has to change, because the new reason is not stacking abilities from the menu rather than one write overriding another. For a roll overlapping a dash, the minimum means the deeper dip wins. In the example above that is 0.3 instead of the order-dependent 0.505.

I considered other options. Multiplying the requests would turn a roll plus a dash into 0.09 and time slow plus a roll into 0.03, which is a new and much slower behaviour nobody asked for. A priority order with a single "current owner" would bring back the hand-off problem, where a lower-priority effect has to be re-asserted when the owner leaves. Keeping the isTimeSlow guards and adding more of them would keep growing a pairwise matrix. The minimum rule covers all the cases with one line.

The physics step follows directly from the same value. At 0.1 it gives 0.02 × 0.1 = 0.002, exactly what TimeSlowRoutine hardcodes today, so time slow behaves identically. At a roll's 0.3 it gives 0.006, which keeps 50 steps per real second. Under the menu's 0.01 it gives 0.0002. That is still above Unity's minimum step and again gives 50 real steps per second, even though game time hardly moves. Awake will reset fixedDeltaTime to the same 0.02 constant that the code already treats as the normal step. That closes the reload leak without needing an OnDisable hook. Such a hook would risk fighting PlayerHealth's death sequence, which probably sets its own scale while the ship is going away.

The menu code also gets simpler. DeactivateAbilities is documented as closing the menu "without touching Time.timeScale", leaving the ability to set the speed on its first coroutine step. Now it withdraws the menu's 0.01 request and applies. StartCoroutine runs the ability's first step synchronously, and that step applies the ability's own request, so no frame ever sees the intermediate 1. CancelAbilities becomes the close sound plus DeactivateAbilities. With no other request active, it still ends at scale 1, as its hard write did before. The same holds when it runs through the isTransitioningIn branch with the menu already shut.

There is one edge case at the end of a roll. The roll routine adds the step before computing the sine, so on its last pass barrelRollRotation overshoots 720. For example, at 730 the sine is slightly negative and the raw value is about 1.03. Today that value is written for one frame. Under the minimum it is capped by the other requests at 1, which I think is an improvement rather than a regression. The dash computes its sine before advancing its timer, so its argument stays within range. The request fields must start at 1, not the float default of 0. I initialise them at declaration so nothing can apply a zero scale before Start runs.

The other comments that the change makes false need the same treatment: the file header, the summaries on LeftBarrelRoll, ForwardDash and TimeSlow, and the inline notes in each routine about "restoring full speed only if time slow is not running". The descriptions of the sine curves stay, because the values they describe are unchanged; only where those values go changes. The public properties that PlayerHealth, PlayerBullet, BarrelRollSphere and EnergyBar read are untouched. The isTimeSlow flag still drives unscaled movement and the fire timer in Update.

A test should pin down several things. With only a roll running, Time.timeScale follows the sine and Time.fixedDeltaTime always equals 0.02 × Time.timeScale. When a dash starts mid-roll, the scale equals the lower of the two curves, and it stays on the dash's curve after the roll finishes. When time slow ends mid-roll, the scale goes straight to the roll's current value. Opening and cancelling the menu returns both values to 1 and 0.02. A fresh Awake after fixedDeltaTime was left at 0.002 restores 0.02.

@@ -3,8 +3,9 @@
  * in forwardDash, tilts the ship, moves a cached position kept inside the camera view on the y = 0
  * plane, and fires twin bullets. A double tap opens an ability menu that almost freezes time; its
  * buttons start a barrel roll, forward dash or time slow, each costing 25 of energyAmount, which
- * starts at 25 and gains 3 per pickup up to 100. The roll and dash coroutines bend Time.timeScale
- * but leave it alone while time slow runs. PlayerHealth and PlayerBullet read the public flags.
+ * starts at 25 and gains 3 per pickup up to 100. The menu, roll, dash and time slow each request a
+ * time scale; the slowest request is applied and the physics step is scaled with it. PlayerHealth
+ * and PlayerBullet read the public flags.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +50,20 @@
     /// anything longer than 2.5 is clamped in Update.
     /// </summary>
     const float touchDampen = 0.12f;
+    /// <summary>
+    /// Physics step at full speed; ApplyTimeScale multiplies it by the current time scale so
+    /// physics keeps the same number of steps per real second at any game speed.
+    /// </summary>
+    const float defaultFixedDeltaTime = 0.02f;
+    /// <summary>
+    /// Near-freeze requested while the ability menu is open.
+    /// </summary>
+    const float abilityMenuTimeScale = 0.01f;
+    /// <summary>
+    /// Game speed requested during time slow; it stays below the 0.3 dip of a roll or dash, so
+    /// those never speed the game up while time slow runs.
+    /// </summary>
+    const float timeSlowScale = 0.1f;
 
     /// <summary>
     /// Authoritative ship position: Update moves and clamps this copy and then writes it to
@@ -101,6 +116,15 @@
     /// </summary>
     bool isFireBallInvincible;
     bool isBarrelRollInvincible;
+    /// <summary>
+    /// Time scale each source currently asks for, 1 meaning no request. ApplyTimeScale uses the
+    /// slowest of them, so effects can overlap, and whichever ends first no longer resets the game
+    /// to full speed while another is still running.
+    /// </summary>
+    float menuTimeScale = 1f;
+    float barrelRollTimeScale = 1f;
+    float forwardDashTimeScale = 1f;
+    float timeSlowTimeScale = 1f;
     
     public AudioClip ShootAudioClip;
     public AudioClip EnergyAudioClip;
@@ -147,12 +171,15 @@
     }
 
     /// <summary>
-    /// Time.timeScale is global and survives scene reloads, so a value left by the menu, an ability
-    /// or PlayerHealth's death sequence is reset before anything else runs.
+    /// Time.timeScale and Time.fixedDeltaTime are global and survive scene reloads, so values left
+    /// by the menu, an ability or PlayerHealth's death sequence are reset before anything else
+    /// runs. This also covers a reload during time slow, whose coroutine dies with the old ship
+    /// before it can restore the physics step.
     /// </summary>
     void Awake()
     {
         Time.timeScale = 1f;
+        Time.fixedDeltaTime = defaultFixedDeltaTime;
     }
 
     // Use this for initialization
@@ -256,8 +283,8 @@
     }
 
     private void ActivateAbilities(){
-        // Opening the menu mid-ability is refused, so the 0.01 time scale cannot override a
-        // running roll, dash or time slow.
+        // Opening the menu mid-ability is refused, so abilities cannot be stacked from the menu
+        // and its 0.01 request never lands on top of a running roll, dash or time slow.
         if(isTimeSlow || isBarrelRolling || isForwardDashing){
             return;
         }
@@ -268,9 +295,10 @@
         Abilities.SetActive(true);
         Abilities.transform.eulerAngles = Vector3.zero;
         UpdateSkillButtons();
-        // Near-freeze while choosing; CancelAbilities restores 1, and a chosen ability's coroutine
-        // sets its own scale on its first step.
-        Time.timeScale = 0.01f;
+        // Near-freeze while choosing; closing the menu withdraws this request, and a chosen
+        // ability's coroutine adds its own request on its first step.
+        menuTimeScale = abilityMenuTimeScale;
+        ApplyTimeScale();
         cameraEffects.ActivateZoomIn(45f);
         // The ship's horizontal viewport position picks the layout: within 10% of the left edge
         // both buttons go to the right, within 10% of the right edge both go to the left,
@@ -289,22 +317,34 @@
     }
 
     /// <summary>
-    /// Closes the menu without touching Time.timeScale, leaving the calling ability to set the
-    /// speed; CancelAbilities is the variant that restores full speed.
+    /// Closes the menu silently and withdraws its time request; a calling ability adds its own
+    /// request right after. CancelAbilities is the variant that plays the close sound.
     /// </summary>
     private void DeactivateAbilities(){
         isSkillsActivated = false;
         Abilities.SetActive(false);
+        menuTimeScale = 1f;
+        ApplyTimeScale();
         cameraEffects.ActivateZoomOut();
     }
 
     private void CancelAbilities(){
         AudioManager.Instance.PlayAudioClip(DeactivateAbilitiesAudioClip, 1f, 0.6f);
 
-        Time.timeScale = 1f;
-        isSkillsActivated = false;
-        Abilities.SetActive(false);
-        cameraEffects.ActivateZoomOut();
+        DeactivateAbilities();
+    }
+
+    /// <summary>
+    /// The only place that writes Time.timeScale and Time.fixedDeltaTime. The slowest request
+    /// wins: time slow's 0.1 stays below a roll's or dash's 0.3 dip, and a roll overlapping a dash
+    /// follows the deeper of the two curves instead of whichever coroutine wrote last. A
+    /// roll's final overshoot above 1 is capped by the other requests. The physics step follows
+    /// the scale, giving 0.002 at 0.1 and 0.006 at 0.3.
+    /// </summary>
+    void ApplyTimeScale(){
+        float scale = Mathf.Min(menuTimeScale, barrelRollTimeScale, forwardDashTimeScale, timeSlowTimeScale);
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = defaultFixedDeltaTime * scale;
     }
 
     /// <summary>
@@ -517,9 +557,9 @@
 
     #region Barrel Roll Methods
     /// <summary>
-    /// Runs only when no roll is active and energy is at least 25: it closes the menu, pays the
-    /// cost, then starts the routine, which replaces the menu's 0.01 time scale on its first step
-    /// unless time slow is active.
+    /// Runs only when no roll is active and energy is at least 25: it closes the menu, which
+    /// withdraws the 0.01 request, pays the cost, then starts the routine, whose first step adds the
+    /// roll's own request; under time slow, that request stays above 0.1 and changes nothing.
     /// </summary>
     public void LeftBarrelRoll(){
         if(!isBarrelRolling && energyAmount >= barrelRollEnergy){
@@ -535,22 +575,20 @@
         isBarrelRolling = true;
         WingTrail.SetActive(true);
         cameraEffects.ActivateZoomIn(zoomFOW);
-        // Time scale follows a sine over the spin: 1 at 0 degrees, 0.3 at 360 degrees (sin of
-        // π/2), and back to 1 at 720 degrees.
+        // The requested scale follows a sine over the spin: 1 at 0 degrees, 0.3 at 360 degrees
+        // (sin of π/2), and back to 1 at 720 degrees.
         while (barrelRollRotation < barrelRollAngle){
             barrelRollRotation += Time.deltaTime * barrelRollSpeed;
 
-            if(!isTimeSlow){
-                Time.timeScale = 1f - Mathf.Sin((barrelRollRotation / barrelRollAngle) * Mathf.PI) * barrelRollTimeSlowLimit;
-            }
+            barrelRollTimeScale = 1f - Mathf.Sin((barrelRollRotation / barrelRollAngle) * Mathf.PI) * barrelRollTimeSlowLimit;
+            ApplyTimeScale();
             yield return null;
         }
 
-        // Full speed is restored only if time slow is not running, because TimeSlowRoutine sets
-        // and restores the scale then.
-        if(!isTimeSlow){
-            Time.timeScale = 1f;
-        }
+        // Withdrawing the request lets the scale fall back to whatever is still asking, such as
+        // a running dash or time slow, or to 1.
+        barrelRollTimeScale = 1f;
+        ApplyTimeScale();
         // Zeroing the roll lets Update's bank return to movement alone.
         barrelRollRotation = 0f;
         WingTrail.SetActive(false);
@@ -579,14 +617,12 @@
         cameraEffects.ActivateZoomIn(zoomFOW);
         while (barrelRollRotation > -barrelRollAngle){
             barrelRollRotation -= Time.deltaTime * barrelRollSpeed;
-            if(!isTimeSlow){
-                Time.timeScale = 1f - Mathf.Sin((-barrelRollRotation / barrelRollAngle) * Mathf.PI) * barrelRollTimeSlowLimit;
-            }
+            barrelRollTimeScale = 1f - Mathf.Sin((-barrelRollRotation / barrelRollAngle) * Mathf.PI) * barrelRollTimeSlowLimit;
+            ApplyTimeScale();
             yield return null;
         }
-        if(!isTimeSlow){
-            Time.timeScale = 1f;
-        }
+        barrelRollTimeScale = 1f;
+        ApplyTimeScale();
         barrelRollRotation = 0f;
         WingTrail.SetActive(false);
         isBarrelRolling = false;   
@@ -598,7 +634,8 @@
     #region Forward Dash methods
     /// <summary>
     /// Same gate and order as the rolls, but checked against isForwardDashing, so a dash can start
-    /// while a roll is still spinning.
+    /// while a roll is still spinning; their time requests then combine, with the deeper dip
+    /// winning.
     /// </summary>
     public void ForwardDash(){
         if(!isForwardDashing && energyAmount >= forwardDashEnergy){
@@ -621,11 +658,10 @@
         Flame.transform.localScale = Vector3.zero;
         cameraEffects.ActivateZoomIn(zoomFOW);
         while (forwardDashTimer < forwardDashDuration){
-            if(!isTimeSlow){
-                // First phase covers the sine's first quarter: t = 0 gives scale 1, t = 0.15 gives
-                // about 0.5, and t = 0.3 gives 0.3.
-                Time.timeScale = 1f - Mathf.Sin((forwardDashTimer / forwardDashDuration / 2f) * Mathf.PI) * barrelRollTimeSlowLimit;
-            }
+            // First phase covers the sine's first quarter: t = 0 requests scale 1, t = 0.15
+            // about 0.5, and t = 0.3 gives 0.3.
+            forwardDashTimeScale = 1f - Mathf.Sin((forwardDashTimer / forwardDashDuration / 2f) * Mathf.PI) * barrelRollTimeSlowLimit;
+            ApplyTimeScale();
             forwardDashTimer += Time.deltaTime;
             Flame.transform.localScale = Vector3.Slerp(Flame.transform.localScale, Vector3.one, Time.deltaTime * 10f);
             yield return null;
@@ -636,17 +672,15 @@
         forwardDashTimer = 0f;
         Flame.transform.localScale = Vector3.one;
         while (forwardDashTimer < forwardDashDuration){
-            if(!isTimeSlow){
-                // The +0.5 continues the sine from its peak: t = 0 gives 0.3, and t = 0.3 gives 1.
-                Time.timeScale = 1f - Mathf.Sin(((forwardDashTimer / forwardDashDuration / 2f) + 0.5f) * Mathf.PI) * barrelRollTimeSlowLimit;
-            }
+            // The +0.5 continues the sine from its peak: t = 0 requests 0.3, and t = 0.3 gives 1.
+            forwardDashTimeScale = 1f - Mathf.Sin(((forwardDashTimer / forwardDashDuration / 2f) + 0.5f) * Mathf.PI) * barrelRollTimeSlowLimit;
+            ApplyTimeScale();
             forwardDashTimer += Time.deltaTime;
             Flame.transform.localScale = Vector3.Slerp(Flame.transform.localScale, Vector3.zero, Time.deltaTime * 2.5f);
             yield return null;
         }
-        if(!isTimeSlow){
-            Time.timeScale = 1f;
-        }
+        forwardDashTimeScale = 1f;
+        ApplyTimeScale();
         forwardDash = 0f;
         forwardDashTimer = 0f;
         isForwardDashing = false;
@@ -656,8 +690,8 @@
     }
 
     /// <summary>
-    /// Like the other abilities it closes the menu and pays 25; the routine then sets the time
-    /// scale to 0.1, replacing the menu's 0.01.
+    /// Like the other abilities it closes the menu, withdrawing its 0.01 request, and pays 25; the
+    /// routine then requests 0.1.
     /// </summary>
     public void TimeSlow(){
         if(!isTimeSlow && energyAmount >= timeSlowEnergy){
@@ -673,10 +707,10 @@
         isTimeSlow = true;
 
         cameraEffects.Blur(0.3f, true);
-        Time.timeScale = 0.1f;
-        // 0.02 × 0.1 = 0.002, so physics keeps the same number of steps per real second at one
-        // tenth speed.
-        Time.fixedDeltaTime = 0.002f; 
+        // ApplyTimeScale also sets the physics step to 0.02 × 0.1 = 0.002, so physics keeps the
+        // same number of steps per real second at one tenth speed.
+        timeSlowTimeScale = timeSlowScale;
+        ApplyTimeScale();
         int frameCount = 0;
         while (timeSlowTimer < timeSlowDuration){
             // Leaves an afterimage clone at every 8th frame.
@@ -688,10 +722,11 @@
             timeSlowTimer += Time.unscaledDeltaTime;
             yield return null;
         }
-        // Resets the timer for the next use and restores the normal time scale and physics step.
+        // Resets the timer for the next use and withdraws the request; a roll or dash still
+        // running takes over the scale and physics step at once instead of after a jump to 1.
         timeSlowTimer = 0f;
-        Time.timeScale = 1f;
-        Time.fixedDeltaTime = 0.02f; 
+        timeSlowTimeScale = 1f;
+        ApplyTimeScale();
         cameraEffects.Blur(0f, false);
         isTimeSlow = false;
     }
